The dialog that creates a repository folder leaves no diagnostic record of what it does. When a creation is slow, fails, or is cancelled by closing the window, nobody can tell afterwards which folder was requested, how long the operation ran, or whether the client was asked to create anything at all. Please have the dialog write its outcomes to the standard .NET trace output: start, slow running, success, failure, cancellation, and closing without a creation because the client does not support it. The comment text must stay out of the trace, and the dialog must otherwise behave as it does today.

The dialog starts its work in btOk_Click, which calls _helper.CreateFolderAsync, and learns the result in _Helper_CreateFolderDone. Between those two points nothing is recorded. Apart from calling SetEnabled(false) first, on success the handler only sets DialogResult, and on failure it only passes the exception to ServiceManager.HandleException. If a creation takes a long time or ends badly, the sole evidence inside this class is what the user remembers from the screen.

Two other paths are quieter still. When IsCreateFolderSupportedByClient returns false, btOk_Click sets DialogResult to OK and returns without calling the helper, so the result looks the same as a real creation. The scripts folder dialogs that open this form read FolderName afterwards and add it to their tree, so a folder can appear there although this form created nothing. The other path is OnClosing, which calls _helper.CancelAndWait for any result other than OK and never says whether a creation was in progress or how long the wait took.

I use Trace from System.Diagnostics. ServiceManager.HandleException is already here, but it is meant for reporting an error to the user, so routing progress or success through it would be wrong. Trace needs no new dependency, sends its messages to whatever listeners the host configures, and has separate levels for information, warnings and errors. Its methods are conditional on the TRACE symbol, which the build probably defines; that is worth checking, because without it the messages disappear silently.

Durations come from a Stopwatch field, _creationTime. I reset and start it in btOk_Click just before SetEnabled(true), so a retry after an error is measured from its own click rather than from the first one. _Helper_CreateFolderDone stops it before doing anything else. Its IsRunning property then also tells the rest of the form whether a creation is in progress, so I need no separate flag. A small DescribeCreation method formats the folder name, the parent path and the elapsed time, which keeps the messages about one creation consistent and easy to match up.

Take the name docs under trunk/scripts, with a creation that succeeds after 340 ms. Today btOk_Click and the completion handler produce no trace output at all. With the change, the click records that docs is being created under trunk/scripts, and the handler then writes "CreateFolderForm: created folder 'docs' under 'trunk/scripts', 340 ms since OK." If the same creation fails instead, the handler writes an error entry with the same description followed by the full exception, and then hands the exception to ServiceManager.HandleException exactly as it does now.

I write the error entry before the call to HandleException because that call probably shows a message box and may not return until the user dismisses it. The trace should carry the moment of the failure, not the moment of the dismissal. The start entry holds both FolderName and edFolderName.Text, because the value sent to the helper is FolderName and the two can differ. If the editor holds a/b while FolderName is a_b, the entry shows folder 'a_b' (entered as 'a/b'), which explains a name on the server that nobody typed. For the comment I record only whether there is one, since its text is the user's own and adds nothing to the diagnosis.

The slow case belongs in _TimerTick, which already marks the moment when the wait panel replaces the inputs. A Windows Forms timer keeps ticking until it is stopped, so an unconditional message there would repeat at every interval of a long creation. I therefore trace only when pnWait is not yet visible, which limits the warning to the tick that brings up the panel. I also require _creationTime.IsRunning, because a control on a hidden form reports itself as not visible, and a late tick after closing would otherwise claim that a finished or cancelled creation is still running. The summary above the method currently reads as though it fires a single time, so I correct it as well.

In OnClosing I read IsRunning before the cancellation, because the completion handler may stop the stopwatch during CancelAndWait. If a creation is running, a warning names it, and a second entry gives the time that CancelAndWait took. That time has its own stopwatch, so it stays correct even when _creationTime stops halfway through. Cancelling an untouched dialog writes nothing, and the helper is still called in both cases. If the helper also raises CreateFolderDone with an exception for a cancelled operation, an error entry appears as well, but the warning before it explains why.

The control flow stays as it is: each DialogResult assignment, the early return, the SetEnabled calls and the helper calls keep their conditions and their order relative to one another. Callers that read FolderName after the dialog closes are unaffected.

A test can attach a TraceListener and check the entries. It should cover success, failure followed by a retry with a fresh elapsed time, and the unsupported client, where the entry must say that the dialog closes with the name only and no start entry may appear. It should also hold a creation open over several ticks and expect exactly one warning, then close the form and expect the cancellation pair. Finally, it should confirm that the comment text never appears in any entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -77,7 +78,18 @@
             base.OnClosing(e);
             if (DialogResult != DialogResult.OK)
             {
+                // Read before cancelling, because CreateFolderDone may stop the stopwatch meanwhile.
+                bool creationRunning = _creationTime.IsRunning;
+                if (creationRunning)
+                    Trace.TraceWarning("CreateFolderForm: dialog closed, cancelling {0}.", DescribeCreation());
+
+                Stopwatch cancelTime = Stopwatch.StartNew();
                 _helper.CancelAndWait();
+                if (creationRunning)
+                {
+                    _creationTime.Stop();
+                    Trace.TraceInformation("CreateFolderForm: cancellation returned after {0} ms.", cancelTime.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -130,6 +142,16 @@
             edComment.Enabled = lbComment.Enabled = !wait && VersionControlUtils.IsCreateFolderSupportedByClient(_repositoryInfo.VersionControl);
         }
 
+        /// <summary>
+        /// Identifies the current or just finished creation in trace messages. The time is counted
+        /// from the OK click that started it.
+        /// </summary>
+        private string DescribeCreation()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "folder '{0}' under '{1}', {2} ms since OK",
+                FolderName, _serverFolderPath, _creationTime.ElapsedMilliseconds);
+        }
+
         private void InitializeLocalization()
         {
             lbFolderName.Text = VersionControlRes.CreateFolderForm_lbFolderName_Text;
@@ -162,11 +184,19 @@
         /// </summary>
         private void _Helper_CreateFolderDone(object sender, Exception e)
         {
+            _creationTime.Stop();
             SetEnabled(false);
             if (e == null)
+            {
+                Trace.TraceInformation("CreateFolderForm: created {0}.", DescribeCreation());
                 DialogResult = DialogResult.OK;
+            }
             else
+            {
+                // Traced first, so that the entry does not wait for the user to dismiss the report.
+                Trace.TraceError("CreateFolderForm: failed to create {0}: {1}", DescribeCreation(), e);
                 ServiceManager.HandleException(this, e);
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -175,20 +205,31 @@
             // result is still available through FolderName.
             if (!VersionControlUtils.IsCreateFolderSupportedByClient(_repositoryInfo.VersionControl))
             {
+                Trace.TraceInformation("CreateFolderForm: client for {0} does not support folder creation, closing with name '{1}' only.",
+                    _repositoryInfo.VersionControl, FolderName);
                 DialogResult = DialogResult.OK;
                 return;
             }
 
+            // The comment text is the user's own, so only its presence is traced.
+            Trace.TraceInformation("CreateFolderForm: creating folder '{0}' (entered as '{1}') under '{2}' with {3}, comment: {4}.",
+                FolderName, edFolderName.Text, _serverFolderPath, _repositoryInfo.VersionControl,
+                string.IsNullOrEmpty(edComment.Text) ? "no" : "yes");
+            _creationTime.Reset();
+            _creationTime.Start();
             SetEnabled(true);
             _helper.CreateFolderAsync(_serverFolderPath, FolderName, edComment.Text);
         }
 
         /// <summary>
-        /// Fires once a creation has run for a full interval. SetEnabled(false) later stops the
-        /// timer and restores the inputs.
+        /// Fires after each full interval of a running creation. Only the tick that brings up the
+        /// wait panel is traced. SetEnabled(false) later stops the timer and restores the inputs.
         /// </summary>
         private void _TimerTick(object sender, EventArgs e)
         {
+            if (_creationTime.IsRunning && !pnWait.Visible)
+                Trace.TraceWarning("CreateFolderForm: still creating {0}.", DescribeCreation());
+
             pnWait.Visible = true;
             tlpArguments.Visible = false;
         }
@@ -406,6 +447,7 @@
         private string _serverFolderPath;
         private VersionControlAsyncHelper _helper;
         private WaitControl _pnWaitInner;
+        private readonly Stopwatch _creationTime = new Stopwatch();
 
         private IContainer components;
         private TableLayoutPanel tlpArguments;
